A row of this view carries a parcel status and its text, but once either is overwritten the earlier value is gone. A screen that lets someone change statuses before saving cannot ask a row whether its status differs from the one it arrived with, and cannot put it back without keeping its own copy.

Each row should be able to say whether its status has changed, return to its starting status and text, and take the current pair as the new starting point after a save. Code that fills or reads rows today must keep working unchanged.

The setters for ETypeStatusParcel and TypeStatusParcelName each do one thing today: they store the incoming value over the old one. The row has one slot for the status and one for the text, so the moment a second value arrives the first is lost. Any code that wants to know which rows need saving, or to cancel a change, has to hold a copy elsewhere and match it to the row again.

A short example shows the gap. Say a row is filled with status value 1 and text "A", and is later given value 2 and text "B". Under the present lines the getters return 2 and "B", and nothing on the object tells that it ever held 1 and "A". With the new lines the getters still return 2 and "B", but IsStatusParcelChanged() returns true, and UndoStatusParcel() brings back 1 and "A", after which IsStatusParcelChanged() returns false.

The main choice is how a row learns its starting status. I could demand an explicit call after filling, which is unambiguous, but every place that fills rows would then have to be found and altered before the feature did anything. Taking the first status assigned as the starting one works with filling code as it stands, since a row is probably filled once and then changed. An explicit AcceptStatusParcel() is still needed for after a save, and it also serves a loader that assigns more than once.

The starting status has to be nullable. The comment on eTypeStatusParcel already says that it defaults to underlying value 0 whether or not the enum names a member for it, so comparing against a plain enum field would make every row filled with a nonzero status look changed. With a nullable field, null means that no status has arrived yet, and the first assignment is recorded rather than counted as a change. That is the same distinction the file draws for IDFHL, where null is kept apart from a stored 0.

The text needs more care, because the two properties can be set in either order. When a row is being filled, the first text is taken as the starting text whether it comes before or after the status, since in neither case does the row count as changed. When the row is altered later, the first text is already recorded, so a new text does not replace it, again in either order. A separate flag is needed because null is a legitimate text and cannot also mean "not recorded yet".

One awkward case is a row filled with a status only. If it goes from 1 to 2 and then gets its first text "B", recording "B" as the starting text would make undo produce status 1 with text "B". So the text setter records only while the status is unchanged, and undo in that case gives 1 and null, which is what the row really started with. If "B" is assigned before the status moves, the row cannot tell it from late filling and does treat it as the starting text. Calling AcceptStatusParcel() once the row is filled settles that, because it marks even a null text as recorded.

I compare only the status and not the text when deciding whether something changed. The text is a label for the status, and the existing comment warns that the two are not kept in step, so a reworded label should not make a row look as if it needs saving. A status that goes from 1 to 2 and back to 1 likewise reads as unchanged, since there is nothing left to write.

Undo does nothing on a row that never received a status, because there is no starting point to return to. Otherwise it restores both halves of the pair, including a text that was altered while the status stayed put. It writes to the fields directly, so it does not pass through the recording logic in the setters and cannot disturb the starting values.

I want these as methods and not as a public boolean property. Rows of this kind are probably bound to a grid, and a grid that generates its columns from public properties would gain an extra one. Methods avoid that. Whether such binding is in use still has to be checked, but methods cost nothing if it is not.

For existing callers the two properties keep their names, types and results: each setter still ends by storing the value it was given, and the getters are untouched. Two comments do have to follow. The header says the class has no derived values, which stops being true, and the note on eTypeStatusParcel that nothing keeps status and text in step needs the exception that undo restores both together.

A test should pin down that a new row reads as unchanged, that filling in either order leaves it unchanged, and that going from 1 and "A" to 2 and "B" reads as changed and undoes to the first pair. It should also cover the status-only row ending with a null text after undo, undo on a row with no status leaving its text alone, and AcceptStatusParcel() on 2 and "B" making a later undo return to that pair and not to 1 and "A".

@@ -1,6 +1,7 @@
 /*
  * Holds one row of factor and level data as properties over explicit private fields, with no
- * validation or derived values. None of the fields is initialized, so a new instance carries
+ * validation. It also remembers the parcel status and text the row started with, so that a later
+ * change can be seen and undone. None of the fields is initialized, so a new instance carries
  * language defaults: false, 0, null strings, a null IDFHL, and the enum value whose underlying
  * number is 0.
  */
@@ -22,13 +23,23 @@
         /// <summary>
         /// Defaults to underlying value 0 of EnTypeStatusParcel whether or not that enum names a
         /// member for 0. TypeStatusParcelName is a separate string, and nothing here keeps the two
-        /// in step.
+        /// in step, except that UndoStatusParcel puts both back together.
         /// </summary>
         private Zalmerex.Utilities.EnTypeStatusParcel eTypeStatusParcel;
         /// <summary>
         /// int? reads null until set, so an absent IDFHL stays distinct from a stored 0.
         /// </summary>
         private int? iDFHL;
+        /// <summary>
+        /// First status set on this row, or the one last accepted; null until there is one.
+        /// </summary>
+        private Zalmerex.Utilities.EnTypeStatusParcel? loadedTypeStatusParcel;
+        /// <summary>
+        /// Text that goes with loadedTypeStatusParcel. The flag below tells a text recorded as
+        /// null from one that is not recorded yet.
+        /// </summary>
+        private string loadedTypeStatusParcelName;
+        private bool typeStatusParcelNameLoaded;
 
         public bool Seleted
         {
@@ -73,7 +84,16 @@
         public string TypeStatusParcelName
         {
             get { return typeStatusParcelName; }
-            set { typeStatusParcelName = value; }
+            set
+            {
+                // A first text that arrives after a status change belongs to the new status.
+                if (!typeStatusParcelNameLoaded && !IsStatusParcelChanged())
+                {
+                    loadedTypeStatusParcelName = value;
+                    typeStatusParcelNameLoaded = true;
+                }
+                typeStatusParcelName = value;
+            }
         }
         public decimal Kh_for
         {
@@ -88,13 +108,50 @@
         public Zalmerex.Utilities.EnTypeStatusParcel ETypeStatusParcel
         {
             get { return eTypeStatusParcel; }
-            set { eTypeStatusParcel = value; }
+            set
+            {
+                if (!loadedTypeStatusParcel.HasValue)
+                {
+                    loadedTypeStatusParcel = value;
+                }
+                eTypeStatusParcel = value;
+            }
         }
         public int? IDFHL
         {
             get { return iDFHL; }
             set { iDFHL = value; }
         }
+
+        /// <summary>
+        /// True when the status differs from the one the row started with. The text is not compared.
+        /// </summary>
+        public bool IsStatusParcelChanged()
+        {
+            return loadedTypeStatusParcel.HasValue
+                && loadedTypeStatusParcel.Value != eTypeStatusParcel;
+        }
+        /// <summary>
+        /// Takes the current status and text as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptStatusParcel()
+        {
+            loadedTypeStatusParcel = eTypeStatusParcel;
+            loadedTypeStatusParcelName = typeStatusParcelName;
+            typeStatusParcelNameLoaded = true;
+        }
+        /// <summary>
+        /// Puts back the starting status and text. Does nothing while the row has no status.
+        /// </summary>
+        public void UndoStatusParcel()
+        {
+            if (!loadedTypeStatusParcel.HasValue)
+            {
+                return;
+            }
+            eTypeStatusParcel = loadedTypeStatusParcel.Value;
+            typeStatusParcelName = loadedTypeStatusParcelName;
+        }
     }
 
 
